Oncology first-diagnosis notifications often miss the visit they belong to in the patient's history tree. For an inpatient event, a notification whose last division stay began after the event date gets a stray division node with an unfinished label. For an outpatient event, a notification for a teleconsultation gets a stray "Повторное посещение от" node at the top level. Notifications should land on the existing stay or teleconsultation node. If the stay has no node yet, the new one should carry the normal full stay label. Primary and repeat visit matches must stay as they are.

The tree uses node names as keys, so a search finds a node only if it builds the same text that the creating code built. The ONK_FIRST_PATIENT_DIAG_NOTIFICATION branch of GetEmergencyEventNode breaks that rule in two ways, one for inpatient events and one for outpatient events. In both cases the search finds nothing, and the shared fallback appends a new node directly under parentNode.

In the inpatient case the code takes the last division card and reads its division name, but then puts ee.EventDate into the prefix. GetEEDivisionNode names the stay from mdc.DateIn instead. The two dates agree only if the last stay began on the day of the event. After a transfer between divisions, the last card usually starts later, so the prefix cannot match the node of that stay.

Take an event dated 1 March 2024 and a last stay in a division named "Хирургическое" that begins on 5 March and is still open. GetEEDivisionNode names that stay "Хирургическое отделение (05.03.2024 - ...)". With a culture that writes short dates as dd.MM.yyyy, the present search looks for "Хирургическое отделение (01.03.2024 - " and misses. The fallback then creates a second node with exactly that text, including the open parenthesis.

There is also a format mismatch in the same expression. The search uses ToShortDateString, which follows the current culture, while the stay label always uses "dd.MM.yyyy". Under an en-US culture the prefix contains 3/1/2024, so it cannot match even when the event and the stay share a day. Building both texts in one place removes the date problem and the format problem together.

The outpatient case fails for a different reason. GetAEMain gives an examination with a VisitLocation value of 5 the label "Телеконсультация от " plus the date, in place of "Первичное посещение от ". The notification branch searches only for the primary label and then for the repeat label. A teleconsultation node sits at the same depth as a primary node, but the notification branch never looks for it by name.

For a teleconsultation on 12 March 2024, the node is called "Телеконсультация от 12.03.2024". The present code tries "Первичное посещение от 12.03.2024" and "Повторное посещение от 12.03.2024", finds neither, and appends a top-level node with the second text. With the new search, the third attempt uses "Телеконсультация от 12.03.2024" and returns the existing node, so the notification sits beside the examination it concerns.

I put the teleconsultation search after the repeat search on purpose. It could also go right after the primary search, because GetAEMain treats both labels as the same kind of visit. However, a day that has both a repeat visit and a teleconsultation resolves to the repeat visit today, and I do not want to move notifications that already find a node. As the last attempt, the new search only affects notifications that would otherwise get a stray node.

For division labels I add GetDivisionLabelPrefix, which takes the division name and the start date and returns the text up to and including the " - " separator. GetEEDivisionNode appends either "...)" or the end date and a closing parenthesis, so its output is unchanged for open and closed stays. The HOSPITAL_SUMMARY_EPICRIS branch builds the same prefix from hse.DateBegin, so it uses the helper too. Its matching and its fallback text stay the same.

I considered calling GetEEDivisionNode directly for the notification, since it already finds or creates a stay node. It compares the whole label, though, and that is too strict here. Other code in the program renames a node to the open form, ending in "- ...)", and the epicrisis fallback creates a node with the bare prefix. An exact comparison against a closed stay would miss both of these. I therefore keep the prefix search, where the last matching child wins, and call GetEEDivisionNode only when the search finds nothing.

That last step changes a visible label. A notification whose stay has no node yet now creates "Хирургическое отделение (05.03.2024 - ...)" in the example above, rather than a name that stops after the dash. This also means that a later exact lookup for the same stay reuses the node instead of adding a second one. The shared fallback is then reached only by outpatient notifications, so its comment has to say so. The outpatient fallback still uses the repeat-visit text.

The branch now reads DateIn, and it reads DateOut when it has to create a node, so the card must have both loaded. At present only the division name is added to FetchAttributes before mdc.Fetch(false). I add siaRealDateIn and siaDateOut to the same fetch. DateIn probably takes its value from siaRealDateIn, but that should be checked against the entity. A card without a start date would now be a problem in this branch, although GetEEDivisionNode already requires DateIn for every stay it names.

Two small search helpers replace the repeated loops. FindLastChildByPrefix looks at direct children, and FindLastVisitByPrefix looks one level further down, under each post node. Both keep the last match, as the present loops do, because a later hit replaces an earlier one. The repeat search keeps its own loops, since it also has to look below dn2, and a helper for that single use would not make the code clearer.

The teleconsultation and primary texts become constants shared by GetAEMain and the notification search, because a wording change in only one of those places would silently bring the problem back. The method signatures stay as they are, and the program already assigns the node returned for a notification to its current node. That caller therefore receives the better node without any change. An emergency event without a MedicalcardRegistration still returns parentNode before any of this logic runs.

Tests should pin down the node that is returned and the number of children under parentNode. The useful inpatient cases are a last stay that starts after the event date, a closed stay, a run under a culture with a different short date format, and a stay with no node yet. The outpatient cases are a teleconsultation alone, a teleconsultation with a repeat visit on the same day, where the repeat visit must still win, and a date with no visit at all. A primary visit and a summary epicrisis should also be covered to show that their results stay the same.

@@ -22,6 +22,11 @@
 {
     partial class ArchiveExtension
     {
+        // Leading text of the labels given to main examinations. Notifications look visit nodes up
+        // by the same text, so both sides must use these constants.
+        private const string PrimaryVisitPrefix = "Первичное посещение от ";
+        private const string TeleconsultationPrefix = "Телеконсультация от ";
+
         #region AmbuulanceVisits
 
         /// <summary>
@@ -98,11 +103,11 @@
             // DoctorVisit makes the comparison false, so such exams get the primary-visit label.
             if (examination.DoctorVisit?.VisitLocation.Value == 5)
             {
-                postVisitName = @"Телеконсультация от " + examination.ExaminationDate.Value.ToShortDateString();
+                postVisitName = TeleconsultationPrefix + examination.ExaminationDate.Value.ToShortDateString();
             }
             else
             {
-                postVisitName = @"Первичное посещение от " + examination.ExaminationDate.Value.ToShortDateString();
+                postVisitName = PrimaryVisitPrefix + examination.ExaminationDate.Value.ToShortDateString();
             }
             
             // Exact-label lookup means two primary exams of one specialty on the same short date
@@ -213,18 +218,11 @@
             else if (bo is HOSPITAL_SUMMARY_EPICRIS)
             {
                 var hse = (HOSPITAL_SUMMARY_EPICRIS)bo;                
-                PatientVisitsHistory div = null;
                 // The label is only the prefix "Division отделение (dd.MM.yyyy - ". It therefore
                 // matches a GetEEDivisionNode label for both an open and a closed stay that began
                 // that day. The last matching child wins.
-                string divName = hse.Division.Name.Value.ToString() + " отделение (" + hse.DateBegin.Value.ToString("dd.MM.yyyy") + " - ";
-                foreach (PatientVisitsHistory dn in parentNode.Nodes)
-                {
-                    if (dn.Name.StartsWith(divName))
-                    {
-                        div = dn;
-                    }
-                }
+                string divName = GetDivisionLabelPrefix(hse.Division.Name.Value.ToString(), hse.DateBegin.Value);
+                PatientVisitsHistory div = FindLastChildByPrefix(parentNode, divName);
                 // When no stay node matches, a node named with the bare prefix is added directly
                 // under parentNode.
                 if (div == null)
@@ -247,39 +245,33 @@
                     if (ee.MedicalcardRegistration == null)
                         return parentNode;
                     // Takes the last division card of the registration and fetches its division
-                    // name before reading it. The label prefix is then built from the event date,
-                    // not from the card's DateIn.
+                    // name and stay dates before reading them.
                     var mdc = (MOVEMENTS_DIVISION_CARD)ee.MedicalcardRegistration.GetAttribute(MOVEMENT.sipLastMovementsDivisionCard);
                     mdc.FetchAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.sipDivision, DIVISION.siaName));
+                    mdc.FetchAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.siaRealDateIn));
+                    mdc.FetchAttributes.Add(new Path(MEDICAL_EPISODE.siaDateOut));
                     mdc.Fetch(false);
-                    divName = mdc.Division.Name.Value + " отделение (" + ee.EventDate.ToShortDateString() + " - ";
-                    foreach (PatientVisitsHistory dn in parentNode.Nodes)
-                    {
-                        if (dn.Name.StartsWith(divName))
-                        {
-                            div = dn;
-                        }
-                    }
+                    // The prefix search also accepts nodes whose label has another ending than
+                    // the card's current one. Without a match the stay gets its regular node.
+                    div = FindLastChildByPrefix(parentNode,
+                        GetDivisionLabelPrefix(mdc.Division.Name.Value.ToString(), mdc.DateIn.Value));
+                    if (div == null)
+                        div = GetEEDivisionNode(parentNode, mdc);
                 }
                 else
                 {
                     // Outpatient notifications are attached to the visit node of the event's date:
                     // a primary visit two levels down first, then a repeat visit two or three levels
-                    // down. This mirrors the post, primary and repeat nesting built by GetAEPost,
-                    // GetAEMain and GetAERe.
-                    divName = "Первичное посещение от " + cn.AmbulanceEvent.EventDate.ToShortDateString();
-                    foreach (PatientVisitsHistory dn in parentNode.Nodes)
-                        foreach (PatientVisitsHistory dn2 in dn.Nodes)
-                            if (dn2.Name.StartsWith(divName))
-                            {
-                                div = dn2;
-                            }
+                    // down, then a teleconsultation two levels down. This mirrors the post, primary
+                    // and repeat nesting built by GetAEPost, GetAEMain and GetAERe.
+                    string visitDate = cn.AmbulanceEvent.EventDate.ToShortDateString();
+                    div = FindLastVisitByPrefix(parentNode, PrimaryVisitPrefix + visitDate);
                     if (div == null)
                     {
                         // Only searched when no primary visit matched. A three-level match found
                         // later in the loop overrides a two-level one, and the last match overall
                         // wins.
-                        divName = "Повторное посещение от " + cn.AmbulanceEvent.EventDate.ToShortDateString();
+                        divName = "Повторное посещение от " + visitDate;
                         foreach (PatientVisitsHistory dn in parentNode.Nodes)
                             foreach (PatientVisitsHistory dn2 in dn.Nodes)
                             {
@@ -293,11 +285,15 @@
                                         div = dn3;
                                     }
                             }
+                        // GetAEMain labels teleconsultations differently from primary visits.
+                        if (div == null)
+                            div = FindLastVisitByPrefix(parentNode, TeleconsultationPrefix + visitDate);
                     }
                 }                
 
-                // If nothing matched in either branch, a node labelled with the last searched text
-                // is appended directly under parentNode, not nested in the post or visit levels.
+                // Only outpatient notifications can still be unmatched here. They get a node with
+                // the repeat-visit label directly under parentNode, not nested in the post or
+                // visit levels.
                 if (div == null)
                 {
                     PatientVisitsHistory ae = new PatientVisitsHistory(divName);
@@ -311,17 +307,50 @@
         }
 
         /// <summary>
+        /// Builds "Name отделение (dd.MM.yyyy - ", the part of a division-stay label that does not
+        /// depend on whether the stay is closed.
+        /// </summary>
+        private static string GetDivisionLabelPrefix(string divisionName, DateTime dateBegin)
+        {
+            return divisionName + " отделение (" + dateBegin.ToString("dd.MM.yyyy") + " - ";
+        }
+
+        /// <summary>
+        /// Returns the last direct child whose name starts with the prefix, or null.
+        /// </summary>
+        private static PatientVisitsHistory FindLastChildByPrefix(PatientVisitsHistory parentNode, string namePrefix)
+        {
+            PatientVisitsHistory found = null;
+            foreach (PatientVisitsHistory node in parentNode.Nodes)
+                if (node.Name.StartsWith(namePrefix))
+                    found = node;
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the visit level, which lies below the post nodes of parentNode. Returns the
+        /// last node whose name starts with the prefix, or null.
+        /// </summary>
+        private static PatientVisitsHistory FindLastVisitByPrefix(PatientVisitsHistory parentNode, string namePrefix)
+        {
+            PatientVisitsHistory found = null;
+            foreach (PatientVisitsHistory postNode in parentNode.Nodes)
+                found = FindLastChildByPrefix(postNode, namePrefix) ?? found;
+            return found;
+        }
+
+        /// <summary>
         /// Builds "Name отделение (dd.MM.yyyy - ...)" for an open stay and "Name отделение
         /// (dd.MM.yyyy - dd.MM.yyyy)" for a closed one. Division.Name must be loaded, and DateIn
         /// must be set.
         /// </summary>
         private PatientVisitsHistory GetEEDivisionNode(PatientVisitsHistory parentNode, MOVEMENTS_DIVISION_CARD mdc)
         {
-            string divisionName;
+            string divisionName = GetDivisionLabelPrefix(mdc.Division.Name.Value.ToString(), mdc.DateIn.Value);
             if (mdc.DateOut.IsNull)
-                divisionName = mdc.Division.Name.Value.ToString() + " отделение (" + mdc.DateIn.Value.ToString("dd.MM.yyyy") + " - ...)";
+                divisionName += "...)";
             else
-                divisionName = mdc.Division.Name.Value.ToString() + " отделение (" + mdc.DateIn.Value.ToString("dd.MM.yyyy") + " - " + mdc.DateOut.Value.ToString("dd.MM.yyyy") + ")";
+                divisionName += mdc.DateOut.Value.ToString("dd.MM.yyyy") + ")";
 
             // Exact-name match, so an open and a closed stay of the same division and start date
             // get separate nodes.
